The artifact card's info frame always waits 1071 units to the left and always slides in from there, whatever the card around it looks like. The two layout widths can already be tuned per prefab, but the frame's starting place cannot, so a mirrored, stacked or narrower card gets an entrance that does not fit it. Let each card choose which side its info frame comes from, left, right, top or bottom, and how far out it waits. Cards that set nothing must look and behave exactly as they do today.

The info frame has two states in this class: parked out of the way or resting at (0, 0). Init picks between them when it does not animate, and Animate parks the frame again just before it starts the LeanTween.move that brings it to zero. The parked state is a literal, new Vector2(-1071, 0), written once in Init and once in Animate. Both the direction and the distance are therefore fixed in code, and a prefab has no say in either.

That sits oddly beside the fields just above Init. maxLayoutSizeCollapsed and maxLayoutSizeExtended are public floats with defaults of 693 and 1171, so someone building a card of another size can already adjust its widths in the inspector. The frame's starting point probably derives from the same artwork, yet it stays at 1071 units to the left. A card that is built mirrored, or with its text under the picture, gets a slide that crosses the wrong part of the layout.

I want two settings, a side and a distance, rather than one free Vector2. A vector would cover the same ground and more, but it makes whoever sets it get the signs right, and it allows diagonal entrances that nobody needs. A side picked from a short list plus a length reads clearly in the inspector. It also lets the side be flipped without touching the number, which is the usual change for a mirrored card.

The new values are public fields instead of extra parameters on Init. The entrance belongs to how a prefab is laid out, not to which artifact is displayed, and the layout widths already set that precedent. Init also has four optional parameters after the artifact, and callers such as AllianceArtifactSlot and PopupItemsShow pass all of them by position. Leaving the signature alone means none of those calls needs a second look.

The defaults have to reproduce the present literal. With the side at Left and the distance at 1071, the parked position works out as (-1071, 0), the same vector as now. Prefabs saved before these fields exist carry no value for them, and Unity then keeps the field initialisers, so existing cards pick up exactly these defaults. I also put Left first in the enum, so its underlying zero means the current behaviour too, and the switch treats Left as its default case.

Take a card initialised with hidden true and animation false. Today its frame goes to (-1071, 0) no matter how the prefab is set up. Afterwards an untouched prefab still gives (-1071, 0), one set to Right with the same distance gives (1071, 0), and one set to Top with a distance of 600 gives (0, 600). Positive y is up for anchoredPosition, so Top takes the plus sign and Bottom the minus. With hidden false the frame lands on (0, 0) before and after, whichever side is chosen.

Now the animated path, which EndSequenceManager uses by calling Init with animation true. With the default animSpeed of 0.3 and delay of 0, the frame is parked, waits 0.3 seconds and then travels to zero over 0.3 seconds. Today that is always a run from x -1071. With Bottom and a distance of 600 it starts at (0, -600) and rises to the same resting place over the same time. The tween's target, delay, easing and completion callback all stay as they are, so whatever follows the slide still happens at the same moment.

Both parking spots must go through one piece of code. If only Animate honoured the setting, a hidden card would wait on the left and then jump to the other side when it is turned. If only Init did, the slide would still come from the left. So I add one small method that places the frame as hidden or not, and another that works out the hidden position. Init hands its hidden flag straight to the first, which folds its last two branches into one.

Animate still parks the frame itself before sliding, and I keep that. A card shown with hidden false has its frame at zero, so without this step a later press would slide it from zero to zero and nothing would be seen. It also means that a caller who changes the side after Init still gets a slide from the new side, because the position is worked out again at that point.

I considered making the easing adjustable as well, since an entrance option seems to invite it. I leave it out. The layout resize is started with a rate of size difference over animSpeed, and its start is matched to the tween's delay, so the linear slide and the widening are evidently meant to run side by side. A curved slide would probably drift against the resize, and that is a separate decision from where the frame comes from.

The distance is used as given. Zero means the frame is parked at its resting place, so it does not hide at all, and a negative value mirrors the chosen side. Both follow directly from the arithmetic and are easy to notice in the inspector, so I do not clamp them. A short tooltip says what the number measures. The summary comment at the top states x -1071 as a fixed fact, which stops being true, so it has to describe the two settings and mention -1071 only as the default.

A test should first pin the default: after a hidden Init, anchoredPosition is (-1071, 0). Then it should go through the four sides with a distance such as 600 and check the sign and the axis for each, and check that a visible Init gives (0, 0) with every side. For the animated path, it is enough to check that the frame stands at the chosen side's position right after Animate and at zero once the tween completes. What still needs checking by eye is whether a top or bottom entrance is masked properly in a given prefab, since that depends on its hierarchy.

@@ -1,6 +1,8 @@
 /*
  * Builds a full-size artifact card with rarity colour and text. Init either animates, parks the
- * info frame off-screen at x -1071 when hidden, or places it at 0. Animate runs at most once per
+ * info frame off-screen when hidden, or places it at 0. The off-screen spot lies on the side given
+ * by infoFrameSide, infoFrameHiddenDistance units away from 0, which is x -1071 unless a prefab
+ * sets otherwise; Animate slides the frame in from there. Animate runs at most once per
  * instance, guarded by extended: it resizes the layout when a LayoutElementResize is present,
  * flips the card and slides the info frame in. When the slide completes, Animated shows the
  * celebration popup if one is set, or else reports PieceTurned to the controller. Without a
@@ -13,6 +15,13 @@
 
 public class FullCardArtifact : IFullCard
 {
+	public enum InfoFrameSide
+	{
+		Left,
+		Right,
+		Top,
+		Bottom
+	}
 	public Image[] rarityImages;
 	public ArtifactCard card;
 	public GameObject infoFrameObj;
@@ -25,6 +34,10 @@
 	public Button btn;
 	public float maxLayoutSizeCollapsed = 693;
 	public float maxLayoutSizeExtended = 1171;
+	[Tooltip("Side the info frame waits on while hidden and slides in from.")]
+	public InfoFrameSide infoFrameSide = InfoFrameSide.Left;
+	[Tooltip("Distance between the hidden info frame and its resting place.")]
+	public float infoFrameHiddenDistance = 1071;
 	public void Init(Artifact artifact, bool animation = false, bool hidden = false, float aAnimSpeed = 0.3f, float delay = 0)
 	{
 		this.animSpeed = aAnimSpeed;
@@ -34,13 +47,9 @@
 		{
 			this.Animate();
 		}
-		else if (hidden)
-		{
-			this.infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1071, 0);
-		}
 		else
 		{
-			this.infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, 0);
+			this.PlaceInfoFrame(hidden);
 		}
 		Color rarityColor = Artifact.GetRarityColor(artifact);
 		for (int i = 0; i < this.rarityImages.Length; i++)
@@ -49,6 +58,30 @@
 		}
 		this.lblRarity.text = artifact.rarity.ToString().ToUpper();
 		this.lblName.text = LocalizationManager.Instance.GetText("tid_artifact_" + artifact.name);
+	}
+	private void PlaceInfoFrame(bool hidden)
+	{
+		Vector2 position = new Vector2(0, 0);
+		if (hidden)
+		{
+			position = this.GetInfoFrameHiddenPosition();
+		}
+		this.infoFrameObj.GetComponent<RectTransform>().anchoredPosition = position;
+	}
+	private Vector2 GetInfoFrameHiddenPosition()
+	{
+		// The resting place is (0, 0), so the hidden position is just an offset along one axis.
+		switch (this.infoFrameSide)
+		{
+			case InfoFrameSide.Right:
+				return new Vector2(this.infoFrameHiddenDistance, 0);
+			case InfoFrameSide.Top:
+				return new Vector2(0, this.infoFrameHiddenDistance);
+			case InfoFrameSide.Bottom:
+				return new Vector2(0, -this.infoFrameHiddenDistance);
+			default:
+				return new Vector2(-this.infoFrameHiddenDistance, 0);
+		}
 	}
 	public override void Pressed()
 	{
@@ -84,7 +117,8 @@
 			base.StartCoroutine(component.StartResize(to, from, (to - from) / this.animSpeed, this.animDelay + this.animSpeed));
 		}
 		this.card.Pressed();
-		this.infoFrameObj.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1071, 0);
+		// Park the frame again: it may be at rest, or the side may have changed since Init.
+		this.PlaceInfoFrame(true);
 		LeanTween.move(this.infoFrameObj.GetComponent<RectTransform>(), new Vector3(0, 0, 0), this.animSpeed).setOnComplete(new Action(this.Animated)).setEase(LeanTweenType.linear).setDelay(this.animDelay + this.animSpeed).useEstimatedTime = true;
 	}
 	public void Animated()
